Several options in the aging, bend, bricks-texture and canvas flags have the value zero, so the usual bit test gives the same answer whatever the caller chose. Code that receives a flags value and needs to know whether it asks for inverse scratches, rotation, transparent mortar or tile fitting must work out which other bits have to be absent. Please give .NET code a direct, readable way to ask about each of these zero-valued choices. The existing members, their values and what COM clients are offered must stay as they are.

These enums mix two kinds of member. Some own a bit, such as ScratchColor at 16 or ResizeBicubic at 4. Others are zero and only describe what holds when certain bits are absent: ScratchInverse, Rotate, TransparentMortar, TileFit and so on. The comment in AgingCommandFlags already warns that & cannot test for its zero members, but it leaves the reader there, without saying how to ask the question.

The trap is easy to fall into because both common idioms compile. Take an aging value of 20, which is AddDust (4) combined with ScratchColor (16). Writing (flags & AgingCommandFlags.ScratchInverse) != 0 gives false, and it would give false for a plain 4 too, where the scratch colour bit really is unset. Writing (flags & AgingCommandFlags.ScratchInverse) == AgingCommandFlags.ScratchInverse gives true for both. Neither answer depends on the input. The aging command exposes such a value through its Flags property and the bend command takes one in its Ctor, so code on either side of those calls can plausibly need the answer.

The obvious alternative is to add mask members to the enums themselves. I decide against it for two reasons. These types are COM-visible with fixed GUIDs, and new members would probably show up in the exported type library. A mask covering a single bit would also share its value with an existing member, and a mask over several bits would give a name to a combination that now formats as a number, so ToString results could shift. Renumbering the zero members is out of the question, since callers already pass these values.

So each enum gets a small static class of extension methods beside it, and the enum stays untouched. Each method names the nonzero members that rule the choice out and checks that none is set. IsScratchInverse looks only at ScratchColor, while IsResizeNormal looks at ResizeResample and ResizeBicubic together. I write the tests with member names instead of numeric masks, so they read as the definition of the option. The classes carry ComVisible(false), because extension methods are of use only to .NET callers and nothing new should be offered to COM.

With the new methods, 20 gives false from IsScratchInverse and true from IsDustInverse, while 4 gives true from both. AddsNothing needs care: comparing the whole value with AddNothing fails for 16, which carries a scratch colour choice but no scratch, dust or pits. The method checks the four Add bits only, so 16 counts as adding nothing, and 20 does not. For the canvas flags, 16 is TileShift alone, so IsTileFit is false and IsResizeNormal is true; 18 adds ResizeResample and makes both false.

Some meanings need stating. IsScratchInverse reports the colour choice alone, so it is true even when no scratches are requested; that matches the comment's view of the member as naming an unset bit, and a caller who cares can test the Add bits as well. In the bend flags, Rotate and Color are both zero but belong to separate choices, so Horizontal alone (256) answers true to both IsRotate and IsColor. I leave out Normal there and None in the bricks flags, because as general zero names they don't say which choice they describe. If a value carries both Repeat and NoChange, IsColor is false, since something other than the colour choice has been asked for.

The aging comment should now point to the helpers, and it should speak of bits in the plural, since AddNothing depends on four of them. A test should pin each method at zero, where all of them are true, then with each excluding bit set on its own, and finally with an unrelated bit set, to show that it does not interfere. It should also check that the numeric values of the enum members are unchanged.

@@ -17,7 +17,8 @@
 		AddHorizontalScratch = 2,
 		/// <summary>
 		/// ScratchInverse, DustInverse, PitsInverse and AddNothing all equal 0, so &amp; cannot
-		/// test for them; each only names a bit left unset.
+		/// test for them; each only names bits left unset. Use AgingCommandFlagsExtensions to
+		/// ask whether those bits are unset.
 		/// </summary>
 		ScratchInverse = 0,
 		AddDust = 4,
@@ -28,6 +29,19 @@
 		DustColor = 32,
 		PitsColor = 64,
 		AddNothing = 0
+	}
+
+	/// <summary>
+	/// Tests for the zero-valued aging options. The inverse tests look at the color bit alone,
+	/// whether or not the matching scratches, dust or pits are added.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AgingCommandFlagsExtensions
+	{
+		public static bool IsScratchInverse(this AgingCommandFlags flags) { return (flags & AgingCommandFlags.ScratchColor) == 0; }
+		public static bool IsDustInverse(this AgingCommandFlags flags) { return (flags & AgingCommandFlags.DustColor) == 0; }
+		public static bool IsPitsInverse(this AgingCommandFlags flags) { return (flags & AgingCommandFlags.PitsColor) == 0; }
+		public static bool AddsNothing(this AgingCommandFlags flags) { return (flags & (AgingCommandFlags.AddVerticalScratch | AgingCommandFlags.AddHorizontalScratch | AgingCommandFlags.AddDust | AgingCommandFlags.AddPits)) == 0; }
 	}
 
 	[ComVisible(true), Guid("016520C7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -43,6 +57,16 @@
 		Vertical = 512
 	}
 
+	/// <summary>
+	/// Tests for the zero-valued bend options, which hold when no competing bit is set.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BendCommandFlagsExtensions
+	{
+		public static bool IsRotate(this BendCommandFlags flags) { return (flags & BendCommandFlags.WithoutRotate) == 0; }
+		public static bool IsColor(this BendCommandFlags flags) { return (flags & (BendCommandFlags.Repeat | BendCommandFlags.NoChange)) == 0; }
+	}
+
 	[ComVisible(true), Guid("016520C8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum BricksTextureCommandFlags
 	{
@@ -54,6 +78,16 @@
 		None = 0
 	}
 
+	/// <summary>
+	/// Tests for the zero-valued bricks-texture options, which hold when no competing bit is set.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BricksTextureCommandFlagsExtensions
+	{
+		public static bool HasTransparentMortar(this BricksTextureCommandFlags flags) { return (flags & BricksTextureCommandFlags.ColoredMortar) == 0; }
+		public static bool HasSolidEdges(this BricksTextureCommandFlags flags) { return (flags & (BricksTextureCommandFlags.SmoothedOutEdges | BricksTextureCommandFlags.SmoothedInEdges)) == 0; }
+	}
+
 	[ComVisible(true), Guid("016520C9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum CanvasCommandFlags
 	{
@@ -63,4 +97,14 @@
 		ResizeResample = 2,
 		ResizeBicubic = 4
 	}
+
+	/// <summary>
+	/// Tests for the zero-valued canvas options, which hold when no competing bit is set.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CanvasCommandFlagsExtensions
+	{
+		public static bool IsTileFit(this CanvasCommandFlags flags) { return (flags & CanvasCommandFlags.TileShift) == 0; }
+		public static bool IsResizeNormal(this CanvasCommandFlags flags) { return (flags & (CanvasCommandFlags.ResizeResample | CanvasCommandFlags.ResizeBicubic)) == 0; }
+	}
 }
